A login request read from XML always reports protocol version 1.0, whatever version the sender wrote on its root element, so the receiving side cannot tell which version a device speaks. After parsing, V should hold the version the sender stated. Requests with no version, or one that is not a usable number, must still parse and report 1.0 as today.

V starts out as the constant Version, which is 1.0, and nothing in the parsing loop ever assigns it. The root element has no case of its own, so it falls to the default branch, which calls Read and moves on. That step leaves the root's attributes behind without looking at them. The property therefore looks like information about the incoming message but really only repeats our own constant, which will mislead anyone who wants to treat an older or newer device differently.

I give the root element its own case, which takes the v attribute and then calls Read exactly as the default branch does, so the child elements are reached in the same order as before. The alternative is to read the attribute once, before the loop starts. That only works if the reader already stands on the root, whereas a case in the switch also works if a caller hands over a reader positioned on some enclosing element, and it suits a loop that matches by element name. For the label I use nameof on MobileDeviceRequests.AuthenticateRequest, the same member that Type returns, so the name is not typed out as a second literal.

Take a root of AuthenticateRequest with v="2.0". Under the present lines V comes out as 1, because the attribute is skipped; under the new lines it comes out as 2. With v="abc" the present result is 1, and it stays 1, because the text does not parse and the helper returns Version. A missing attribute gives null from GetAttribute, which TryParse rejects, so it ends the same way.

The parse has to use the invariant culture, since a server running under a culture with a decimal comma would otherwise not read "2.0" as two. I allow only a decimal point in the number style, and I also require the value to be above zero and finite: TryParse can accept the text "NaN" or "Infinity" on some runtimes, and neither is a version. Throwing on a malformed value would be stricter, but such a request gets through parsing today, and a login should not start failing over an attribute that has been ignored so far. The cost is that a garbled version cannot be told apart from 1.0, so I state the fallback in the comments.

FromXml keeps its signature, which matters because the message codec registers it as the parser for this request type. The session code matches on the class and should be unaffected, though any code that compares V with 1.0 would now see a difference and still has to be checked. Writing does not follow V, and the property's comment now says so, since a parsed 2.0 request will not be written back as 2.0. Tests should pin down V for "2.0", for a missing attribute, for "abc" and for "NaN", with one run under a decimal-comma culture, and confirm that the password is still filled when the version is read.

@@ -23,6 +23,10 @@
 	/// </summary>
 	public class MobileAuthenticationRequest : IMobileDeviceRequest
 	{
+		/// <summary>
+		/// Protocol version of the request. FromXml sets it to the version the sender stated, or
+		/// leaves it at Version when none is usable. ToXml always writes Version, not this value.
+		/// </summary>
 		public double V { get; set; } = Version;
 		public const double Version = 1.0;
 		public string SessionKey { get; set; } = string.Empty;
@@ -95,17 +99,37 @@
 					case "Password":
 						request.User.Password = reader.ReadElementContentAsString();
 						break;
+					case nameof(MobileDeviceRequests.AuthenticateRequest):
+						request.V = ParseVersion(reader.GetAttribute("v"));
+						// Only the attribute is taken here, stepping inside reaches the children.
+						reader.Read();
+						break;
 					default:
-						// Stepping into the root and into User reaches the nested credential
-						// elements.
+						// Stepping into User reaches the nested credential elements.
 						reader.Read();
 						break;
 				}
 			}
 
-			// Fields missing from the XML keep their defaults: empty strings for RequestId and
-			// SessionKey, and whatever the new MobileUser holds.
+			// Fields missing from the XML keep their defaults: Version for V, empty strings for
+			// RequestId and SessionKey, and whatever the new MobileUser holds.
 			return request;
+		}
+
+		/// <summary>
+		/// Reads the text of the v attribute. A missing, malformed, zero or non-finite value
+		/// yields Version, so that such a request is still accepted.
+		/// </summary>
+		private static double ParseVersion(string text)
+		{
+			var parsed = double.TryParse(
+				text,
+				System.Globalization.NumberStyles.AllowDecimalPoint,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out var version);
+
+			// The comparisons also turn away NaN, which TryParse can accept as text.
+			return parsed && version > 0 && version < double.PositiveInfinity ? version : Version;
 		}
 
 		///<inheritdoc cref="IMobileDeviceRequest.Type"></inheritdoc>
